The enemy month can stop or skip work without leaving any trace in the log. A battle report whose result is not 0, 1 or 2 is cleared without effect. The faction loop can stall when the break flag is set, or stop when the game ends. A negative actingFaction skips straight to the next state. Each of these should leave a clear console message naming the values involved, so stalled or skipped months can be diagnosed.

Today the battle report is handled by a switch on report.result with cases 0, 1 and 2 only. Any other value matches no branch. Control then falls straight to the block after the switch, which clears Informations.Instance.battleReport and resets the BattleController fleet fields. An unexpected result therefore throws the battle away: nothing is shown or destroyed, no prestige moves, and nothing says so. The faction loop has the same problem. When isBreak is true after a faction's turn, ICheckActingFaction simply ends. It does not advance actingFaction and does not change state, and it does so silently. The two game-over exits end the same way, and so does the out-of-range branch when the index is negative rather than past the end.

The fix is to log at exactly those exits, with the numbers a maintainer needs. For the switch, a default case fits best. It sits where the unknown value is already in hand and leaves the three real cases untouched. Validating report.result earlier, before the dialogue, would mean restructuring the coroutine for a purely diagnostic goal. The default case logs the result and the attacker and defender factions, then breaks. The report is still cleared afterwards exactly as now. I do not want to change that behaviour, only make it visible. attackFleet is guarded with a null check in the message, because a malformed report is exactly the case being diagnosed. Case 2 already tests report.attackFleet for null, so the code does not fully trust it either. The planet id goes into the message as a plain value.

In the faction loop I give each stopping path its own message. The game-over check after IAIMonth becomes a braced block that logs before yield break. The !owner.gameOver branch gets an else that notes the loop stopped after ICheckGameEnding. A new else on isBreak warns that the loop halted at the current index with no state change. isBreak is probably set by the AI turn code in the sibling partial files, so I only report it here and keep its meaning. In the out-of-range branch, I warn only when current is negative. Reaching factionNum is the normal end of the month and should stay quiet.

Some examples. A report with result 3 produces no output today, and the report is dropped. With the change it still gets dropped, but a warning names the result 3 and the factions involved. With actingFaction at -1, the loop today slides the panel out and changes to StrategyMonthInitState with no hint. Now the same happens after a warning naming -1. With factionNum 4 and the index reaching 4, nothing new is logged.

No ordering, state or text shown to the player changes. Debug comes from UnityEngine, which the file already imports. The existing comment about the game-over stop stays accurate. A test should drive a report with an unknown result and check that one warning is emitted and that the report and BattleController fields are still null afterwards. A second test should set isBreak and check for the halt warning while actingFaction stays at its value.

@@ -492,6 +492,14 @@
 						
 
 				break;
+			default:
+				// Any other value matches no branch: no fleet is shown, destroyed or moved and no
+				// prestige changes, yet the report is still cleared below, so record it.
+				Debug.LogWarning ("StrategyEnemyMonthState: unknown battle report result " + report.result
+				                  + " (attacker faction " + (report.attackFleet != null ? report.attackFleet.faction.ToString() : "none")
+				                  + ", defender faction " + defenceFaction + ", planet " + report.planetId
+				                  + "); report discarded with no fleet or prestige changes.");
+				break;
 			}
 
 			// Clearing the report means the next Enter finds none and does not replay this battle;
@@ -532,7 +540,10 @@
 				// If the AI turn ended the game, the loop stops here with no siege checks, no
 				// increment and no state change.
 				if(owner.gameOver)
+				{
+					Debug.Log ("StrategyEnemyMonthState: game ended during faction " + current + "'s AI turn; faction loop stops.");
 					yield break;
+				}
 				// Planets are numbered 1 through planetNum inclusive, and CheckSeige runs on each
 				// after every AI faction's turn.
 				for(int i=1; i<=Informations.planetNum; i++)
@@ -551,12 +562,26 @@
 					Informations.Instance.actingFaction ++;
 					StartCoroutine(ICheckActingFaction());
 				}
+				else
+				{
+					Debug.Log ("StrategyEnemyMonthState: game ended after faction " + current + "'s turn; faction loop stops.");
+				}
+			}
+			else
+			{
+				// isBreak holds the loop without advancing actingFaction or changing state, so
+				// record where it stopped.
+				Debug.LogWarning ("StrategyEnemyMonthState: faction loop halted by isBreak at actingFaction " + current + "; no state change.");
 			}
 		} 
 		else 
 		{
 			// Also reached for a negative index. The panel's slide-out is awaited before the state
 			// change, so the animation finishes first.
+			if (current < 0)
+			{
+				Debug.LogWarning ("StrategyEnemyMonthState: actingFaction " + current + " is negative; leaving the enemy month without any faction turn.");
+			}
 			yield return StartCoroutine (IUIOut ());
 			owner.ChangeState <StrategyMonthInitState>() ;
 		}
